A screen that lets the player filter by only some item kinds cannot get an unselected sort button when every kind it offers is on, because kinds it never offers count as filtered out. Let such screens say which kinds they offer; existing calls must behave as before.

SetupItem decides between the selected and unselected art by masking the given filter with SimSortItem.All and comparing the result with All. That is right for a screen where the player can toggle every kind. On a screen that offers fewer, the filter probably lacks the bits of kinds that have no toggle, and each missing bit reads as an active filter. The button then shows selected art even though the player has narrowed nothing, and no choice available on that screen can clear it.

What is missing is the set of kinds that matter, so I want SetupItem to accept it and use it in place of the fixed All, both as the mask and as the value compared against. A caller could instead force the unoffered bits on before calling, but then each screen has to falsify its own filter just to get the art right, and that value could leak into the real filtering. Passing the offered kinds separately keeps the filter honest and leaves the decision in the button. The argument is optional and defaults to All, so the SetupItem( sortItems ) call in SimPresentView still compiles and evaluates exactly the same expression.

Suppose, purely for illustration, that All is 7 and a screen offers the kinds worth 3. With a filter of 3, the present test compares 3 & 7, which is 3, with 7 and reports selected. With 3 passed as the offered kinds, it compares 3 with 3 and reports unselected. A filter of 1 still gives selected, since 1 differs from 3. A filter of 7 gives unselected, because the extra bit is masked away.

If a caller passes an empty set of offered kinds, the comparison is zero with zero and the art is unselected, which suits a screen with nothing to filter, so it needs no special case. The label and sortInfo_ remain untouched by this method, and the header comment should mention the offered kinds. A test should pin down the one-argument results for a full and a partial filter, then a restricted set with all of its kinds on, with one of them off, and with an unoffered bit set.

@@ -1,7 +1,8 @@
 /*
  * Drives the button that opens a sort dialog. Setup shows the current rule as the label and
  * switches between selected and unselected art, depending on whether the settings filter anything.
- * SetupItem sets only that art, based on an item filter.
+ * SetupItem sets only that art, based on an item filter. A screen that offers only some item
+ * kinds can pass them along, so that the kinds it does not offer never count as filtered out.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,11 +70,14 @@
 			Setup( new SimSortInfo(){ sortRule = sortRule, sortAttributes = attribute, searchText = searchText }, orderless );
 		}
 
-		public	void			SetupItem( SimSortItem sortItem )
+		// offeredItems holds the item kinds the screen lets the player filter by. A kind left out
+		// of it is ignored, whether or not its bit is set in sortItem.
+		public	void			SetupItem( SimSortItem sortItem, SimSortItem offeredItems = SimSortItem.All )
 		{
-			// Selected when any bit of All is cleared in sortItem. The label and sortInfo_ are
-			// left unchanged.
-			bool selected = !( (sortItem & SimSortItem.All) == SimSortItem.All );
+			// Selected when any bit of offeredItems is cleared in sortItem. An empty offeredItems
+			// has no bit to clear, so it always gives the unselected art. The label and sortInfo_
+			// are left unchanged.
+			bool selected = !( (sortItem & offeredItems) == offeredItems );
 
 			if( _goSelectOn  != null )	{ _goSelectOn .SetActive(  selected ); }
 			if( _goSelectOff != null )	{ _goSelectOff.SetActive( !selected ); }
